The history sync treats a row as known by its TransId together with its date and time, but the code never says so in one place. That key is spelled out separately for the server query and for the comparison, through bare positions in the table entries, inside one long loop body that does everything. If one spot changes and the other does not, rows could be uploaded twice or skipped. Please have the key stated once per table and make the steps readable, without changing what gets uploaded.

SyncHistoryTables walks HistoryTables and does all the work for a table inside the loop: it reads the local rows, collects the distinct TransId values, asks the server for matching keys, compares, and writes what is missing. Each entry is a plain string array, so the body is full of table[0], table[1] and table[2]. The reader has to carry the meaning of those positions from the comment on HistoryTables down through every statement.

The real weakness is that the key is written out twice. The server query selects TransId, table[1] and table[2], and a few lines further down GetMissingRows receives an array built from the same three parts. The two must agree, because the comparison reads each key column from both sides by name. If someone adds a column to the array only, the lookup on serverKeys asks for a column the query never fetched and throws. If someone drops one from the array only, two history rows that differ just in that column count as the same, and one may never be uploaded. The literal "TransId" also stands in four spots of that loop.

I build the key column array once per entry, in the loop, and hand it to a private method that handles a single table. That method derives the select list from the array and passes the same array to GetMissingRows, so the two cannot drift apart. The TransId name becomes a private constant, because it also has its own role as the column that narrows the server query. I considered turning the entries into a small class with named properties, but HistoryTables is internal and other code in the assembly may read it, so I leave its type and contents alone. Two named parameters on the new method give the same clarity.

GetMissingRows has a related awkwardness: the rule for what a key looks like sits in one dense lambda held in a local variable. I move that expression into a private method, RowKey, with a comment that says dates count down to the millisecond. The signature of GetMissingRows stays, since a test calls it with rows, server keys and three column names, and the sync screen only calls SyncHistoryTables with no arguments.

For an entry with EditedDate and EditedTime, the present query starts with SELECT TransId, [EditedDate], [EditedTime]. The new one starts with SELECT [TransId], [EditedDate], [EditedTime], and the WHERE clause brackets TransId too. For SQL Server both name the same columns in the same order, so the result is the same. For a row with TransId 41, an EditedDate of 5 March 2024 at midnight and an EditedTime held as the text " 10:15 ", the key is 41|2024-03-05 00:00:00.000|10:15 under both the present lambda and RowKey, because the expression itself does not change.

The early exits need care. Today an empty or null local table, or a null answer from the server, leads to continue, so the next table still gets its turn. In a method for one table those become return, which hands control back to the loop and has the same effect. An exception still leaves the loop as it does now, since nothing catches it at either level. The write is still skipped when no row is missing, and the tables are still handled in the order of HistoryTables.

No caller has to change. The existing test on GetMissingRows should pass untouched, and it is the right place to pin the key rule: a row that matches on all three columns is left out, one that differs only in its time is returned, and text values that differ only in surrounding blanks count as equal. The per-table method talks to two databases through Sync_Helper, so a unit test for it would probably need more setup than this tidy-up justifies; a run of the sync against a test database is the sensible check there.

@@ -14,6 +14,9 @@
     /// </summary>
     public class Sync_HistoryTables
     {
+        /// <summary>The first key column of every history table; the date and time columns follow it.</summary>
+        private const string IdColumn = "TransId";
+
         /// <summary>Each history table with its date and time columns.</summary>
         internal static readonly string[][] HistoryTables =
         {
@@ -27,34 +30,43 @@
             string local = LoginUserSessionForDataLib._connectionString;
             string server = LoginUserSessionForDataLib.ServerConnectionString;
             foreach (var table in HistoryTables)
-            {
-                DataTable localRows = Sync_Helper.Query(local, "SELECT * FROM dbo.[" + table[0] + "]", null);
-                if (localRows == null || localRows.Rows.Count == 0)
-                    continue;
-                List<long> transIds = localRows.AsEnumerable().Select(r => Convert.ToInt64(r["TransId"])).Distinct().ToList();
-                DataTable serverKeys = Sync_Helper.Query(server,
-                    "SELECT TransId, [" + table[1] + "], [" + table[2] + "] FROM dbo.[" + table[0] + "] WHERE TransId IN (" + Sync_Helper.IdsFromXml + ")",
-                    new SqlParameter("@Ids", SqlDbType.Xml) { Value = Sync_Helper.ToIdsXml(transIds) });
-                if (serverKeys == null)
-                    continue;
-                DataTable missing = GetMissingRows(localRows, serverKeys, new[] { "TransId", table[1], table[2] });
-                if (missing.Rows.Count > 0)
-                    Sync_Helper.WriteRows(server, table[0], missing, null);
-            }
+                UploadMissingRows(local, server, table[0], new[] { IdColumn, table[1], table[2] });
+        }
+
+        /// <summary>Uploads the local rows of one table whose key the sync database does not hold yet.</summary>
+        private static void UploadMissingRows(string local, string server, string tableName, string[] keyColumns)
+        {
+            DataTable localRows = Sync_Helper.Query(local, "SELECT * FROM dbo.[" + tableName + "]", null);
+            if (localRows == null || localRows.Rows.Count == 0)
+                return;
+            List<long> transIds = localRows.AsEnumerable().Select(r => Convert.ToInt64(r[IdColumn])).Distinct().ToList();
+            DataTable serverKeys = Sync_Helper.Query(server,
+                "SELECT [" + string.Join("], [", keyColumns) + "] FROM dbo.[" + tableName + "] WHERE [" + IdColumn + "] IN (" + Sync_Helper.IdsFromXml + ")",
+                new SqlParameter("@Ids", SqlDbType.Xml) { Value = Sync_Helper.ToIdsXml(transIds) });
+            if (serverKeys == null)
+                return;
+            DataTable missing = GetMissingRows(localRows, serverKeys, keyColumns);
+            if (missing.Rows.Count > 0)
+                Sync_Helper.WriteRows(server, tableName, missing, null);
         }
 
         /// <summary>The rows whose key columns match no row of the other side.</summary>
         internal static DataTable GetMissingRows(DataTable rows, DataTable otherKeys, string[] keyColumns)
         {
-            Func<DataRow, string> key = r => string.Join("|", keyColumns.Select(c => r[c] is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss.fff") : Convert.ToString(r[c]).Trim()));
-            HashSet<string> known = new HashSet<string>(otherKeys.AsEnumerable().Select(key));
+            HashSet<string> known = new HashSet<string>(otherKeys.AsEnumerable().Select(k => RowKey(k, keyColumns)));
             DataTable missing = rows.Clone();
             foreach (DataRow r in rows.Rows)
             {
-                if (!known.Contains(key(r)))
+                if (!known.Contains(RowKey(r, keyColumns)))
                     missing.ImportRow(r);
             }
             return missing;
         }
+
+        /// <summary>The key values of a row as one text; dates count down to the millisecond.</summary>
+        private static string RowKey(DataRow row, string[] keyColumns)
+        {
+            return string.Join("|", keyColumns.Select(c => row[c] is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss.fff") : Convert.ToString(row[c]).Trim()));
+        }
     }
 }
